The placeholder substitution in TemplateHelper.Transform is harder to follow than it needs to be. It keeps a resume offset by hand, rebuilds the whole text on every match, and replaces each placeholder through a position-based replace. The code that turns a matched value into text is nested inside that loop. GetTemplate also wraps its normal read in an if/else whose only job is to throw.

I want the same results expressed more simply:
- the same placeholder syntax,
- the same formatting,
- missing names still removed,
- inserted values still never expanded again,
- the same exception for a missing template file.

Today Transform loads the template and copies it into a StringBuilder. It then loops on regex.Match(sb.ToString(), start). For each match it looks up the name in datas. If a format group is present, it renders the value through a fresh StringBuilder with AppendFormat("{0:" + format + "}"). Otherwise it takes value.ToString() when the value is not null. It then calls sb.Replace(m.Value, strValue, m.Index, m.Length) and moves start to m.Index plus the length of the inserted text. Every iteration materialises the whole buffer as a new string just to run the next match. Correctness depends on the offset arithmetic being exactly right.

Looked at closely, that loop does what a single Regex.Replace with a match evaluator already does. Each match starts at or after start, and start always sits just past the inserted value. So the loop never looks inside text it inserted. It also never sees a different suffix than the original template had, because the text after the current match is untouched. Every match it finds is therefore a match of the original template, taken in order from left to right. Regex.Replace scans the input once, calls the evaluator for each match, and stitches the results together. It never rescans what the evaluator returned. The hand-written offset bookkeeping is pure duplication of a framework behaviour the file already depends on through its static regex.

I plan to turn Transform into a call to regex.Replace(template, m => ...). The per-match decision moves into a small private static helper that takes the Match and the dictionary and returns the replacement text. I considered keeping the loop and only pulling the value resolution out. That would still leave the quadratic ToString calls and the fragile start computation, which are the awkward part. I also considered Regex.Replace with a replacement pattern string, but the lookup and formatting need code, so an evaluator is the natural fit.

Inside the helper, an early return handles a name missing from datas. That flattens the nesting that the current if-inside-if creates. The formatting path uses string.Format with the same composite "{0:" + format + "}" string instead of a throwaway StringBuilder with AppendFormat. Both go through the same composite formatting with the current culture, so ${price:n2} with 3.5 still renders as 3.50. A null value under a format still renders as empty, since composite formatting writes nothing for null.

The one representational change is how "remove the placeholder" is expressed. The loop used a null strValue, which StringBuilder.Replace treats as deleting the matched span. The helper returns string.Empty for a missing name and for a null value without a format. The observable result is the same: the placeholder disappears. If some value's ToString itself returns null, the evaluator's null is appended as nothing, which again matches the old removal. I mend the comment that speaks of null and StringBuilder.Replace, because it would otherwise be false.

Two examples. For "Hi ${who}!" with who = "Ann", the old loop matches at index 3, replaces it with Ann, and resumes at 6. It finds nothing more and returns "Hi Ann!". The new code gets one match, the evaluator returns "Ann", and the result is "Hi Ann!". For "A${x}B${y}C" with x = "${y}" and y missing, the old loop inserts "${y}" at index 1 and resumes at 5, past the inserted text. It then finds the original ${y} at 6 and removes it, giving "A${y}BC". The new code resolves the two original matches to "${y}" and "", which also gives "A${y}BC". So the non-recursive behaviour holds, and I restate it in the comment next to the Replace call.

GetTemplate has a smaller version of the same awkwardness. The file read sits in the if branch and the throw sits in the else, with caching after both. I invert the check so a missing file throws first, with the identical message "範本檔遺失" followed by the path. After that the read and SetCache run unconditionally inside the cache-miss block. The signature, the cache key built from "Template-" plus folder and name, and the UTF-8 read stay as they are. The Razor helper calls GetTemplate(templatePath, templateName) and keeps getting the same string or the same exception.

Edge cases I checked:
- Exceptions still surface unchanged. A bad format string such as ${x:{} still matches the regex, and a format that .NET rejects still throws FormatException, now from inside the evaluator.
- A null datas still throws only when the template actually contains a placeholder. Before, TryGetValue ran only per match; now the evaluator runs only per match.
- A template with no placeholders comes back unchanged in both versions.
- The public regex field and both Transform overloads keep their signatures.
- The header comment says placeholders are replaced one at a time from left to right. I reword it to describe a single left-to-right pass, which stays accurate.

System.Text stays in use for Encoding, and System.Text.RegularExpressions already covers Match, so no imports change. Tests should cover:
- a plain substitution;
- a formatted number under a fixed culture;
- a missing name being removed;
- a null value with and without a format;
- a value containing ${...} staying literal;
- adjacent placeholders like "${a}${b}";
- the missing-file exception message.

@@ -1,8 +1,8 @@
 /*
  * Fills ${name} and ${name:format} placeholders in a template file with values from a dictionary.
  * Transform loads the text through GetTemplate, which caches each file's contents under a key
- * built from folder and file name. It then replaces placeholders one at a time, from left to
- * right.
+ * built from folder and file name. It then replaces every placeholder in a single left-to-right
+ * pass over the template text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,39 +45,34 @@
         {
             string template = GetTemplate(templatePath, templateName);
 
-            var sb = new StringBuilder(template);
-            Match m;
-            int start = 0;
-            while ((m = regex.Match(sb.ToString(), start)).Success)
+            // Each placeholder of the template is replaced once, from left to right, and inserted
+            // text is never searched again, so values that themselves contain ${...} are not
+            // expanded. "Hi ${who}!" with who = "Ann" becomes "Hi Ann!".
+            return regex.Replace(template, m => ResolveValue(m, datas));
+        }
+
+        /// <summary>
+        /// Gives the text that replaces one matched placeholder.
+        /// </summary>
+        private static string ResolveValue(Match m, IDictionary<string, object> datas)
+        {
+            object value;
+            // A name missing from datas, or a null value without a format, gives an empty string,
+            // which removes the placeholder.
+            if (!datas.TryGetValue(m.Groups["name"].Value, out value))
             {
-                var formatGroup = m.Groups["format"];
-                object value;
-                string strValue = null;
-                // A name missing from datas, or a null value without a format, gives null, and
-                // StringBuilder.Replace then removes the placeholder.
-                if (datas.TryGetValue(m.Groups["name"].Value, out value))
-                {
-                    if (formatGroup.Success)
-                    {
-                        var format = new StringBuilder();
-                        // The format is placed inside a composite format item, so ${price:n2} with
-                        // 3.5 renders as 3.50 under the current culture.
-                        format.AppendFormat("{0:" + formatGroup.Value + "}", value);
-                        strValue = format.ToString();
-                    }
-                    else
-                    {
-                        strValue = value == null ? null : value.ToString();
-                    }
-                }
-                sb.Replace(m.Value, strValue, m.Index, m.Length);
-                // The search resumes after the inserted text, so values that themselves contain
-                // ${...} are not expanded again. In "Hi ${who}!" with who = "Ann", the match at
-                // index 3 becomes Ann, and the search restarts at 6.
-                start = m.Index + (strValue ?? string.Empty).Length;
+                return string.Empty;
             }
 
-            return sb.ToString();
+            var formatGroup = m.Groups["format"];
+            if (formatGroup.Success)
+            {
+                // The format is placed inside a composite format item, so ${price:n2} with
+                // 3.5 renders as 3.50 under the current culture.
+                return string.Format("{0:" + formatGroup.Value + "}", value);
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         public static string GetTemplate(string templatePath, string templateName)
@@ -89,14 +84,11 @@
             if (template == null)
             {
                 var path = FileHelper.GetPath(templatePath, templateName);
-                if (File.Exists(path))
-                {
-                    template = File.ReadAllText(path, Encoding.UTF8);
-                }
-                else
+                if (!File.Exists(path))
                 {
                     throw new System.Exception("範本檔遺失" + path);
                 }
+                template = File.ReadAllText(path, Encoding.UTF8);
                 Cacher.SetCache(cacheId, template);
             }
 
